A dunning sends the debtor's details to the credit bureau, but this model cannot say whether those details are complete. Today a record with no name, document, phone or address looks the same as a filled-in one until the gateway rejects it. We need a way to ask a dunning which required debtor fields are blank, using the same camelCase names the gateway uses, and a plain yes/no for "complete". The secondary phone and the address complement stay optional. Nothing about how the record is stored or serialized may change.

The class is a flat bag of gateway fields. The debtor block runs from CustomerName through CustomerComplement, and every field is a plain string with a JsonProperty attribute. Nothing on the class looks at those values. A caller that builds a dunning from partial data gets no warning. We know of a caller that creates one with only Payment, Description and Type set, so all nine debtor strings are null. The first place such a gap would show up is the gateway's response, after a network round trip and a sync attempt.

What I want is a check on the entity itself, because the entity is what both the sync service and any UI hold. The check should return the list of blank required fields, not just a bool. A list can be shown to a user or put in an error message, and the bool can be derived from it. I name the fields by their JSON names, such as "customerCpfCnpj", not by the C# property names. The header comment already says the attribute string is what has to match the gateway, so those names are what a gateway error or a request payload would talk about.

I make these methods, not get-only properties, on purpose. Newtonsoft serializes public properties by default, so a computed MissingDebtorFields property would appear in every serialized dunning unless I remembered JsonIgnore. The entity may also be mapped by an ORM through BaseEntityAsaas, and a method keeps it out of any property-based mapping convention. Because the methods add no property, no column and no JSON member, every existing assignment in the sync service compiles and behaves exactly as before.

The required set is CustomerName, CustomerCpfCnpj, CustomerPrimaryPhone, CustomerPostalCode, CustomerAddress, CustomerAddressNumber and CustomerProvince, reported in that declaration order. CustomerSecondaryPhone and CustomerComplement are naturally optional, since a debtor may have one phone and no complement. I note that on the two properties themselves so the rule is visible where the fields are declared. "Blank" means string.IsNullOrWhiteSpace. A string of spaces from a form is as useless to the bureau as null. I do not trim or change any value, because the check is read-only.

I also consider gating the check on Type equal to "CREDIT_BUREAU". The class summary already describes this entity as the dunning whose debtor details go to the credit bureau. Hard-coding a type literal here would make the method silently return "complete" for any other or misspelled type. So the check is type-agnostic, and a caller that cares about type can test Type itself.

Here are two examples. First, the test-style record with Payment "pay_1", Description "Overdue", Type "CREDIT_BUREAU" and no customer fields. Today nothing can be asked of it. With the new lines, GetMissingDebtorFields returns customerName, customerCpfCnpj, customerPrimaryPhone, customerPostalCode, customerAddress, customerAddressNumber and customerProvince, seven entries, and HasCompleteDebtorDetails returns false. Second, a record with every required field filled except CustomerAddressNumber set to "  ", and no secondary phone or complement. That yields exactly one entry, customerAddressNumber. Setting it to "12" gives an empty list and true.

The pieces are a `using System.Collections.Generic;` import for List and IReadOnlyList, the two optional-field comments, and the public method pair with a small private static helper that appends a name when its value is blank. The helper keeps the seven checks one line each instead of seven if blocks. The header comment also gets a sentence saying the class now carries this check. That way the description of the file as "properties holding the gateway's fields" is not left incomplete.

A test should pin down a few things. A fully blank debtor lists all seven names in order. Whitespace counts as missing. Leaving CustomerSecondaryPhone and CustomerComplement null still yields an empty list and true. A test should also check that serializing a dunning with Newtonsoft produces no new member, so the stored and wire formats stay as they are. The sync service could later call the check before PaymentDunningCreate, but that belongs in a separate change.

@@ -4,10 +4,12 @@
  * Newtonsoft binds each property to the camelCase name in its JsonProperty attribute, so the
  * attribute string, not the property name, must match the gateway's payload. The debtor fields
  * line up name for name with RecoveriesRequest, and the status and money fields line up with
- * RecoveriesGetOnlyResponse.
+ * RecoveriesGetOnlyResponse. GetMissingDebtorFields reports, by JSON name, which required debtor
+ * fields are blank, so an incomplete debtor can be caught before the dunning reaches the gateway.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CYBEREL.DomainService.Payments.Asaas.DomainModel
 {
@@ -34,6 +36,9 @@
         [JsonProperty("customerPrimaryPhone")]
         public string CustomerPrimaryPhone { get; set; }
 
+        /// <summary>
+        /// Optional; never reported by GetMissingDebtorFields.
+        /// </summary>
         [JsonProperty("customerSecondaryPhone")]
         public string CustomerSecondaryPhone { get; set; }
 
@@ -49,6 +54,9 @@
         [JsonProperty("customerProvince")]
         public string CustomerProvince { get; set; }
 
+        /// <summary>
+        /// Optional; never reported by GetMissingDebtorFields.
+        /// </summary>
         [JsonProperty("customerComplement")]
         public string CustomerComplement { get; set; }
 
@@ -98,5 +106,38 @@
 
         [JsonProperty("isNecessaryResendDocumentation")]
         public bool IsNecessaryResendDocumentation { get; set; }
+
+        /// <summary>
+        /// JSON names of the required debtor fields that are null, empty or whitespace, in
+        /// declaration order. An empty list means the debtor details are complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDebtorFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "customerName", CustomerName);
+            AddIfBlank(missing, "customerCpfCnpj", CustomerCpfCnpj);
+            AddIfBlank(missing, "customerPrimaryPhone", CustomerPrimaryPhone);
+            AddIfBlank(missing, "customerPostalCode", CustomerPostalCode);
+            AddIfBlank(missing, "customerAddress", CustomerAddress);
+            AddIfBlank(missing, "customerAddressNumber", CustomerAddressNumber);
+            AddIfBlank(missing, "customerProvince", CustomerProvince);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required debtor field holds text.
+        /// </summary>
+        public bool HasCompleteDebtorDetails()
+        {
+            return GetMissingDebtorFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string jsonName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(jsonName);
+            }
+        }
     }
 }
